When loading a volume from its description fails, the caller only learns that it failed. A description that lists no slices, a slice file that does not exist, one that is too short for the matrix size and one that cannot be opened all look the same. With a long list of slices, the user has to check the files by hand to find the bad one.

After a failed check or load, a caller should be able to ask what kind of problem stopped it and which slice file was responsible. Existing return values must stay as they are.

A volume here is spread over many files, one per slice, and any one of them can stop the load. The existence check gives up at the first listed file that is absent, and the slice reader gives up on the first file it cannot read in full. In both places the code knows exactly which file is at fault, and in both places it throws that knowledge away. The check returns a bare false, and the reader has an empty catch that swallows the exception and leaves a null result behind.

The cause is therefore not a missing check but a missing record. Four different situations fold into one boolean: a count below one, an absent file, a file that ends early, and any other error while a slice is being loaded. They call for different action from the user. An absent file has to be copied over, a short one probably means an interrupted copy or a wrong matrix size, and a file that cannot be opened may just be held by another program.

I want to keep the record on the object and leave the methods' contract alone. Exists and Read are overrides returning bool, so changing their signature or making them throw would reach the base class and every caller. Instead I add two read-only properties: Failure, an enum naming the kind of problem, and FailedFileName, the slice file concerned. A caller that never looks at them gets the same true or false it gets now.

A ready-made message string would be less work, but it would fix the language and wording inside a library class. An enum lets the user interface choose its own text, and the file name travels separately so it can be shown or compared. I know that AnalysisControl already casts its image file to InfImageFile and walks InfFile.ImageFileName, so a name taken from that same list is in a form it already handles, and the cast it needs to reach the new properties is one it already does.

Take a description with a count of 3 whose second file is absent. Today the loop finds the first file, reaches the second, sees that info.Exists is false and returns false; nothing else remains. With the new lines the result is still false, but Failure is SliceMissing and FailedFileName is the second entry of the list. The third file is not examined, as before, so if it is absent too, the user only learns of that on the next attempt. I accept that, because listing every bad file would mean changing when the loop stops.

Now take a matrix size of 512. A slice needs 512 times 512, that is 262144 values or 524288 bytes. If a file holds only 500000 bytes, the reader gets 250000 values and the next ReadInt16 throws EndOfStreamException. Today the empty catch hides that and the method hands back null. With the new lines a dedicated catch records SliceTooShort with that file's name, and the method still hands back null. A file longer than 524288 bytes keeps being accepted, with the extra bytes ignored.

EndOfStreamException derives from IOException and so from Exception, which means its catch has to stand before the general one. The general catch stays just as broad as it is, because narrowing it would let exceptions escape that are swallowed today. Everything that lands there becomes SliceUnreadable: a locked file, a denied open, or a failure while allocating the array. That last case is not strictly the file's fault, so I word the enum comment as any other error while a slice is being loaded and do not promise that the file itself is broken.

A stale record would be worse than none. If a user repairs the missing file and tries again on the same object, the old reason must not survive. I clear it in Exists, just before the count is examined. Read begins by calling Exists, so that single reset covers both entry points. The consequence is that the properties describe the most recent call: asking Exists after a Read that hit a short file clears the SliceTooShort entry, and if every file is present the answer is then None. The comment on the property says that it refers to the last call.

The two values must always change together, so a small private method sets both. For a count below one no file can be blamed, and it passes null as the name. The reset passes null as well. FailedFileName is thus null whenever Failure is None or NoSlice, and non-null entries appear only for the three reasons that concern a slice. The enum's first member is None, so a freshly constructed object also reports no failure before anything has been called.

There is a narrow gap between the check and the open. A file that passes the check and is deleted before the reader reaches it will be reported as SliceUnreadable and not as SliceMissing. The name is still right, and a second attempt reports it as missing, so I see no need for another catch. An entry that FileInfo itself rejects, such as an empty string, throws out of the check as it does today, and Failure then stays None because nothing returned false.

One comment has to follow the change. The remark above the array says that the catch turns a short file into a null result; once there are two catches and one of them classifies the error, it should say that the case is recorded as too short. The part about ignored surplus bytes remains true and stays in place.

Tests should pin each reason with small files, using a matrix size of 2 so that a slice is 8 bytes. A count of zero gives false, NoSlice and a null name. An absent second file gives SliceMissing with that name. A 7-byte slice gives SliceTooShort, since the fourth value cannot be completed, while 8 and 9 bytes give no failure. A slice held open without sharing gives SliceUnreadable. Finally, a failed Read followed by restoring the file and reading again on the same object should end with None and a null name.

@@ -19,6 +19,27 @@
 		private InfFile infFile;
 		private D3ImageData volumeData;
 
+		// 直前の Exists または Read が失敗した理由と、原因のファイル名
+		private FailureReason failure;
+		private string failedFileName;
+
+		/// <summary>
+		/// Exists または Read が false を返した理由
+		/// </summary>
+		public enum FailureReason
+		{
+			// 失敗していない
+			None,
+			// The description lists no slice file.
+			NoSlice,
+			// A listed slice file does not exist.
+			SliceMissing,
+			// A slice file holds fewer values than MatrixSize by MatrixSize.
+			SliceTooShort,
+			// Any other error while a slice was being loaded, such as a denied open.
+			SliceUnreadable
+		}
+
 		public InfImageFile( string filename ) :
 			base( filename, FileTypes.InfImage )
 		{
@@ -37,6 +58,40 @@
 		}
 
 
+		/// <summary>
+		/// 直前の Exists または Read が失敗した理由
+		/// </summary>
+		public FailureReason Failure
+		{
+			get
+			{
+				return failure;
+			}
+		}
+
+
+		/// <summary>
+		/// 失敗の原因になった断層ファイル名
+		/// </summary>
+		// Null when nothing failed, and for NoSlice, where no single file is to blame.
+		public string FailedFileName
+		{
+			get
+			{
+				return failedFileName;
+			}
+		}
+
+
+		// 失敗の理由とファイル名を記録する
+		private void setFailure( FailureReason reason, string filename )
+		{
+			// Both values are always set together, so the name never belongs to another reason.
+			failure = reason;
+			failedFileName = filename;
+		}
+
+
 		// InfImageファイルを読む
 		// ここでエラーが出る状態は、書き込み権限がない場合を除けば通常ない
 		public override bool Read()
@@ -81,10 +136,15 @@
 			// 指定ファイルの数
 			int fileValue = infFile.ImageFileValue;
 
+			// 前回の失敗を消す
+			// Read calls Exists first, so this reset also covers every new Read.
+			setFailure( FailureReason.None, null );
+
 			// ImageFileValueが0以下の場合
 			if ( fileValue < 1 )
 			{
 				// A zero or negative count fails here, so Read never builds an empty volume.
+				setFailure( FailureReason.NoSlice, null );
 				return false;
 			}
 
@@ -96,6 +156,7 @@
 				// Every listed slice file must exist; the first missing one ends the check.
 				if ( !info.Exists )
 				{
+					setFailure( FailureReason.SliceMissing, filename[value] );
 					return false;
 				}
 			}
@@ -243,8 +304,8 @@
 				b = new BinaryReader( fp ); //ストリームから読む
 
 				// Reads Width*Height little-endian Int16 values; a shorter file throws
-				// EndOfStreamException, which the catch turns into a null result, and bytes past
-				// that count are ignored.
+				// EndOfStreamException, which is recorded as SliceTooShort and gives a null
+				// result, and bytes past that count are ignored.
 				short[] data = new short[size.Width * size.Height];
 				//１枚分格納
 				for ( int index = 0; index < size.Width * size.Height; index++ )
@@ -254,8 +315,15 @@
 
 				d2 = new D2ImageData( data, size );
 			}
+			catch ( EndOfStreamException )
+			{
+				// ファイルが短い
+				setFailure( FailureReason.SliceTooShort, filename );
+			}
 			catch ( Exception )
 			{
+				// それ以外の読み取りエラー
+				setFailure( FailureReason.SliceUnreadable, filename );
 			}
 			finally
 			{
